The title screen's entrance animation does not survive being interrupted or run again. If the screen is entered again while the characters are still sliding in, they come to rest in the wrong place and stay wrong from then on. A restarted title drop competes with the title movement already running. Opening the connection alert or the inbox during the drop leaves the title hanging in mid-air. Every entrance should play cleanly from the start and finish with the characters, buttons and title in their proper places, and the title should settle at its normal height when those two buttons are pressed.

The entrance in OnEnter works out where each character belongs by reading its transform at that moment. tempLuna, tempNaito1 and the others are copies of the current localPosition, the characters are moved 5 units to the side, and a tween brings each back to the copied x. That only works if every character is standing at its proper place when OnEnter runs, and nothing in these lines makes sure of that.

A concrete case shows the drift. Say luna belongs at x 2. The first entry puts her at -3 and slides her to 2 over 1.4 seconds with easeInOutQuad. If OnEnter runs again at 0.7 seconds, she is halfway, at -0.5. The present lines take -0.5 as her home, put her at -5.5 and start a new tween to -0.5. The old tween is still going as well, so for a while both write her x. The old one finishes first, the new one last, and she ends at -0.5. The next entry reads -0.5 again, so the error is never undone.

The window for that is short: the longest slide is 1.6 seconds, for buba2. But the damage outlasts it, because the wrong value becomes the new reference. It also mirrors: the characters on the left end up too far left and buba1 and buba2 too far right.

The title has a related problem with a much wider window. When its drop from 6.5 to 3 completes, it starts a ping-pong loop between 3 and 3.1 that runs until someone cancels it. Both places that start a drop simply set y to 6.5 and add a new tween, without stopping what is already there. If the loop is still alive, it keeps writing a y near 3 while the new drop tries to come down from 6.5. On screen that is probably a flicker or a drop that is barely seen.

Even an ordinary entry doubles the work. OnEnter calls LoadMultiplayerButton, which starts a drop, and then starts an identical one itself. Each completion starts its own loop, so two loops run on the same object. Because they have matching values this is mostly harmless, but it is the same lack of ownership: no single place is responsible for the title's motion.

The third symptom is in OnClickConnect and OnClickInbox. Both cancel the title's tweens wherever the title happens to be. Once the drop is over that freezes it somewhere between 3 and 3.1, which nobody notices. During the drop it freezes at, say, y 5, and since cancelling also discards the completion callback, nothing ever brings it down. The connection alert opens over this screen and the player probably comes back to it, so the title can be left hanging there.

For the characters I want the resting positions read once, on the first entry, and reused afterwards. KeepRestPositions does that behind a flag. I read them in OnEnter and not in Awake because the GameObject fields are assigned by other code, and I would rather not depend on that being finished when Awake runs. I also don't know whether Room has an Awake of its own that I would hide.

The alternative of snapping everything into place when the player leaves is less reliable. It needs every exit to remember to do it, and it would make characters jump visibly at the moment of the click. Cleaning up at the start of an entrance covers every way of leaving, including ones that never touch these handlers. So SlideIn cancels whatever is running on the character, places it 5 units off its kept position, and then starts the slide. With the same example, the second entry puts luna at -3 and she ends at 2, whenever it happens.

For the title I give the drop one owner, DropTitle, which cancels first, then sets y to 6.5, then drops and loops as today. LoadMultiplayerButton calls it, and OnEnter relies on that call and no longer starts a second drop. I keep the drop in LoadMultiplayerButton because the method may well be triggered on its own by name, and then it must still restart the title. The durations, easings and the 3 to 3.1 range stay as they are.

The buttons need the same care. OnEnter sets both to zero scale and grows them over 2 seconds, while a growth from a previous entry may still be writing the scale. GrowIn cancels before it starts. In LoadMultiplayerButton the multiplayer button's scaling stays, without a reset to zero, but I cancel any earlier growth just before it, so a call in the middle of the growth carries on from the current size with one tween.

For the connect and inbox handlers I considered dropping the cancel, which would let the drop finish. That would also keep the title bobbing behind the alert, while today it deliberately goes still. LandTitle keeps it still but brings it to y 3 over 0.3 seconds. From y 5 it eases down to 3 where today it stays at 5; from 3.05 it settles back by 0.05. I use estimated time there, like the drop, so the landing does not depend on the time scale.

The start and two-player buttons are wired to OnClickStart and OnClickBattle2P by the menu setup, and both hand the screen over to something else. I leave those alone: whatever height the title is left at, the next entrance resets it. The menu setup also assigns naito1, luna, titleGame and the other objects by field name, and none of those names or types change.

One assumption deserves a check: keeping the first positions is right only if nothing else moves these characters on purpose between entries. The entrance itself is probably the only thing that does. If the screen is rebuilt instead of reused, the flag starts out false in the new component and the positions are read afresh, which is also correct.

A test should enter the screen, advance 0.7 seconds, enter again, let everything finish, and check that all five characters have their initial localPosition and both buttons are at scale one. A second one should let the loop start, call LoadMultiplayerButton, and check that the title begins at 6.5 and descends without returning to the old loop's values. A third should trigger OnClickConnect and OnClickInbox partway through the drop and expect y 3 after 0.3 seconds, with no loop afterwards. A single uninterrupted entry should still look exactly as it does now.

@@ -33,6 +33,23 @@
 	private tk2dTextMesh statusText;
 	private Vector3 fixAvatarSize = new Vector3(3, 3, 0.1f);
 
+	// Local y the title drops from, and the y it settles on.
+	private const float TitleStartY = 6.5f;
+	private const float TitleRestY = 3f;
+	// How far to the side of their rest x the characters start.
+	private const float EntranceOffsetX = 5f;
+
+	/// <summary>
+	/// Where the characters stand once the entrance is over. Filled by KeepRestPositions on the
+	/// first entry and not read from the moving objects again.
+	/// </summary>
+	private Vector3 restLuna;
+	private Vector3 restNaito1;
+	private Vector3 restNaito2;
+	private Vector3 restBuba1;
+	private Vector3 restBuba2;
+	private bool hasRestPositions = false;
+
 	#region EventManager
 	/// <summary>
 	/// Shortcut to the shared event manager.
@@ -56,7 +73,7 @@
 		ZenvirixNaitoManager.Instance.eventManager.HUDCamera.HiddenALL ();
 		ZenvirixNaitoManager.Instance.eventManager.HUDCamera.ShowStatusSetting ();
 
-		// Loads data and hides alerts before the rest of the entry setup.
+		// Loads data, hides alerts and starts the title drop before the rest of the entry setup.
 		LoadMultiplayerButton ();
 
 		if(!FB.IsLoggedIn){
@@ -65,32 +82,15 @@
 			ZenvirixNaitoManager.Instance.eventManager.HUDCamera.HideFacebookLoginButton();
 		}
 
-		titleGame.transform.localPosition = new Vector3(titleGame.transform.localPosition.x,6.5f,0);
-		Vector3 tempLuna = luna.transform.localPosition;
-		Vector3 tempNaito1 = naito1.transform.localPosition;
-		Vector3 tempNaito2 = naito2.transform.localPosition;
-		Vector3 tempBuba1 = buba1.transform.localPosition;
-		Vector3 tempBuba2 = buba2.transform.localPosition;
-
-		// Characters start 5 units off their stored x (left for luna and naito, right for buba),
-		// and the tweens below move them back. E.g. a stored x of 2 starts at -3 and returns to 2.
-		luna.transform.localPosition = new Vector3 (tempLuna.x - 5, tempLuna.y, tempLuna.z);
-		naito1.transform.localPosition = new Vector3(tempNaito1.x - 5,tempNaito1.y,tempNaito1.z);
-		naito2.transform.localPosition = new Vector3(tempNaito2.x - 5,tempNaito2.y,tempNaito2.z);
-		buba1.transform.localPosition = new Vector3(tempBuba1.x + 5,tempBuba1.y,tempBuba1.z);
-		buba2.transform.localPosition = new Vector3(tempBuba2.x + 5,tempBuba2.y,tempBuba2.z);
-
-		// Drops the title from y 6.5 to 3 with a bounce, then loops it back and forth between 3
-		// and 3.1 until it is cancelled.
-		LeanTween.moveLocalY(titleGame, 3f, 1.5f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setOnComplete(() => {
-			LeanTween.moveLocalY(titleGame, 3.1f, 3f).setEase(LeanTweenType.easeInCubic).setLoopPingPong();
-		});
-
-		LeanTween.moveLocalX(luna, tempLuna.x, 1.4f).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(naito1, tempNaito1.x, 1f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(naito2,tempNaito2.x,1.5f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(buba1,tempBuba1.x,1.2f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(buba2,tempBuba2.x,1.6f).setEase(LeanTweenType.easeInOutQuart).setUseEstimatedTime(true);
+		// The title is already dropping, so only the characters are left to bring in. They start
+		// 5 units off their rest x (left for luna and naito, right for buba) and slide back.
+		// E.g. a rest x of 2 starts at -3 and returns to 2.
+		KeepRestPositions ();
+		SlideIn (luna, restLuna, -EntranceOffsetX, 1.4f, LeanTweenType.easeInOutQuad);
+		SlideIn (naito1, restNaito1, -EntranceOffsetX, 1f, LeanTweenType.easeInOutQuart);
+		SlideIn (naito2, restNaito2, -EntranceOffsetX, 1.5f, LeanTweenType.easeInOutQuart);
+		SlideIn (buba1, restBuba1, EntranceOffsetX, 1.2f, LeanTweenType.easeInOutQuart);
+		SlideIn (buba2, restBuba2, EntranceOffsetX, 1.6f, LeanTweenType.easeInOutQuart);
 
 		foreach(MovingCloud moveCloud in clouds){
 			moveCloud.ResumeGameRoutine();
@@ -99,11 +99,9 @@
 		StartCoroutine(ZenvirixNaitoManager.Instance.eventManager.AudioScript.LoudSound(1));
 
 		// Both buttons grow from zero to full size over 2 seconds.
-		startButton.transform.localScale = Vector3.zero;
-		multiplayerButton.transform.localScale = Vector3.zero;
-		LeanTween.scale(startButton,Vector3.one,2).setEase(LeanTweenType.easeOutQuart);
+		GrowIn (startButton);
 		ZenvirixNaitoManager.Instance.admobManager.HideBannerLoadingScreen();
-		LeanTween.scale(multiplayerButton,Vector3.one,2).setEase(LeanTweenType.easeOutQuart);
+		GrowIn (multiplayerButton);
 		// Without general setting "7", the multiplayer button is grayed and its UI item is
 		// disabled so it cannot be pressed.
 		CurrentDataGeneral generalData = SettingCollections.getInstance().getCurrentGeneral("7");
@@ -145,7 +143,8 @@
 		// The alert calls back by the method name "signInGPlus", so renaming that method breaks
 		// the call.
 		ZenvirixNaitoManager.Instance.eventManager.CheckConnectionAlert.ShowConnectionAlert (gameObject, "signInGPlus", null);
-		LeanTween.cancel (titleGame);
+		// The alert opens over this screen, so the title must not be left hanging mid-drop.
+		LandTitle ();
 	}
 
 	// Sent by CheckConnectionAlert once OnClickConnect's check passes: signs in to Google Play.
@@ -220,7 +219,7 @@
 	{
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		NaitoSocial.getInstance().AcceptFromInbox();
-		LeanTween.cancel (titleGame);
+		LandTitle ();
 	}
 
 	/// <summary>
@@ -230,6 +229,8 @@
 	private void LoadMultiplayerButton(){
 		ZenvirixNaitoManager.Instance.dataManager.LoadData();
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
+		// A growth still running would compete with the one started here.
+		LeanTween.cancel (multiplayerButton);
 		LeanTween.scale(multiplayerButton,Vector3.one,2).setEase(LeanTweenType.easeOutQuart);
 		CurrentDataGeneral generalData = SettingCollections.getInstance().getCurrentGeneral("7");
 		if(generalData == null){
@@ -250,12 +251,67 @@
 			}
 		}
 
-		titleGame.transform.localPosition = new Vector3(titleGame.transform.localPosition.x,6.5f,0);
-
-		LeanTween.moveLocalY(titleGame, 3f, 1.5f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setOnComplete(() => {
+		DropTitle ();
+	}
+
+	/// <summary>
+	/// Reads the characters' rest positions on the first entry only. On later entries a character
+	/// may still be sliding, and its current position would be taken for its place.
+	/// </summary>
+	private void KeepRestPositions()
+	{
+		if(hasRestPositions){
+			return;
+		}
+		restLuna = luna.transform.localPosition;
+		restNaito1 = naito1.transform.localPosition;
+		restNaito2 = naito2.transform.localPosition;
+		restBuba1 = buba1.transform.localPosition;
+		restBuba2 = buba2.transform.localPosition;
+		hasRestPositions = true;
+	}
+
+	/// <summary>
+	/// Stops any slide still running, puts the character offsetX away from its rest position and
+	/// moves it back there.
+	/// </summary>
+	private void SlideIn(GameObject character, Vector3 rest, float offsetX, float time, LeanTweenType ease)
+	{
+		LeanTween.cancel (character);
+		character.transform.localPosition = new Vector3(rest.x + offsetX, rest.y, rest.z);
+		LeanTween.moveLocalX(character, rest.x, time).setEase(ease).setUseEstimatedTime(true);
+	}
+
+	/// <summary>
+	/// Stops any growth still running and grows the button from zero to full size.
+	/// </summary>
+	private void GrowIn(GameObject button)
+	{
+		LeanTween.cancel (button);
+		button.transform.localScale = Vector3.zero;
+		LeanTween.scale(button,Vector3.one,2).setEase(LeanTweenType.easeOutQuart);
+	}
+
+	/// <summary>
+	/// Drops the title from y 6.5 to 3 with a bounce, then loops it back and forth between 3 and
+	/// 3.1 until it is cancelled. An earlier drop or loop is stopped first.
+	/// </summary>
+	private void DropTitle()
+	{
+		LeanTween.cancel (titleGame);
+		titleGame.transform.localPosition = new Vector3(titleGame.transform.localPosition.x,TitleStartY,0);
+		LeanTween.moveLocalY(titleGame, TitleRestY, 1.5f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setOnComplete(() => {
 			LeanTween.moveLocalY(titleGame, 3.1f, 3f).setEase(LeanTweenType.easeInCubic).setLoopPingPong();
 		});
-
+	}
+
+	/// <summary>
+	/// Stops the title's drop or loop and eases it to its rest height, where it stays still.
+	/// </summary>
+	private void LandTitle()
+	{
+		LeanTween.cancel (titleGame);
+		LeanTween.moveLocalY(titleGame, TitleRestY, 0.3f).setEase(LeanTweenType.easeOutQuart).setUseEstimatedTime(true);
 	}
 
 	private void HideStatusText(){
